Every CONTROL_STATUS allocates four empty HashSets in its constructor, one for each related collection, whether or not anything ever reads them. Statuses are small lookup rows that are probably loaded in bulk and rarely asked for their related controls, backups, data feed reports or meetings. So most of those sets are created and thrown away. Creating a status should cost no collection allocations. Reading a collection that was never assigned must still give an empty set that accepts items. An assigned collection, including null, must still come back exactly as it was set.

Today the constructor assigns a new HashSet to CONTROLs, CONTROL_BU_2012_08_02, DATA_FEED_REPORT and MEETINGs through their setters. Every instance therefore starts with four heap objects beyond the entity itself. Each HashSet also carries its own internal state, so the overhead is real. Anything that materialises statuses in quantity pays for all of it: a query over the status table, or a projection that joins status onto every CONTROL or DATA_FEED_REPORT row. For 1,000 statuses that is 4,000 HashSet allocations. Typical uses only read CONTROL_STATUS_NAME or VALID_DATA_FLAG, so none of those sets is ever used.

The cause is that the collections are allocated eagerly. The obvious alternative is a null-coalescing getter that builds a HashSet whenever the backing field is null. That breaks a contract the class states plainly: any collection can be set to null, and the getter then returns whatever was stored. With a null check in the getter, setting MEETINGs to null and reading it back would give a fresh empty set instead of null. That is a behaviour change nobody asked for, and code that uses null to mean "not loaded" could depend on it.

So I track, per collection, whether it has been assigned. I add four bool fields, one beside each collection field. The getter checks its flag. If the collection has never been assigned, the getter creates the empty HashSet, stores it, sets the flag and returns it. Otherwise it returns the field as it is, even when that is null. The setter stores the value and sets the flag. The first read of an untouched collection then behaves exactly as before: an empty HashSet that takes items at once. Later reads return that same instance, so items added to it are kept. An explicit assignment of any value, null included, is returned unchanged from then on.

I considered one bitmask field instead of four bools. It saves a few bytes per instance, but it adds shifting and masking to every accessor and reads worse than the plain gets and sets in this class. The four bools add a few bytes to each instance, because none of the existing fields leaves spare room after the reference fields, but each accessor stays obvious, so I use bools.

Once the getters do the work, the constructor has nothing to do. I keep the public parameterless constructor so the type still offers the same explicit constructor to anything that builds it by reflection. Its doc comment says each collection "starts as a HashSet", which would no longer be true, so I rewrite it. The new comment says allocation happens on first read and keeps the remark that duplicates are judged by the element type's Equals and GetHashCode. The header comment at the top of the class says the constructor gives every collection an empty HashSet. I change it to say that each collection gives out an empty HashSet the first time it is read, unless one was assigned first.

Two examples. A new CONTROL_STATUS, then a read of CONTROLs: today that returns the HashSet made in the constructor, with Count 0. After the change, the read creates a HashSet with Count 0, and a second read returns the same object. Second example: set DATA_FEED_REPORT to null and read it back. Both today and after the change that gives null, because the setter marks the collection as assigned and the getter no longer creates anything. Setting a List in place of the set returns that List in both versions.

The CONTROL_BU_2012_08_02 property has the same name as its element type. Inside its getter I write new HashSet<CONTROL_BU_2012_08_02>(), the same generic argument the constructor uses today. The name sits in a type position, so it still resolves to the class, as the existing property comment explains. No other name changes, so the back-references stay valid: DATA_FEED_REPORT's CONTROL_STATUS property and CONTROL_BU_2012_08_02's field of type CONTROL_STATUS.

The collections are virtual, which suggests Entity Framework proxies override them for lazy loading. Such a proxy probably calls the base getter after loading, or assigns through the setter. Either way the lazy getter gives what it expects: an empty set to fill, or the assigned collection returned untouched. When the framework finds a null navigation it creates a collection itself, so that path is covered too. It still has to be checked that no mapping relies on the fields being non-null before the getter runs. The mapping works through the properties, so that is unlikely.

Thread safety stays as it is. Two threads reading an unassigned collection at the same moment could each create a set, and one could be lost. But the current setters already offer no guarantees under concurrent use, and entities like this are not shared across threads. I do not add locking, which would cost more on this path than the allocation it saves.

A subclass that overrides a collection property without calling base never touches the flag or the field. It behaves as it did before, except that the constructor no longer reaches its override. Before, the constructor's assignment went through the virtual setter. Now an overriding setter is not called during construction. That is arguably better, because calling virtual members from a constructor runs subclass code before the subclass's own constructor has run.

Tests should pin down four things. A fresh instance returns a non-null empty collection from each of the four properties. Two reads return the same instance, and items added between them are kept. Assigning null and reading back gives null. Assigning a custom collection and reading back gives that exact reference. A further test could add the same element twice to an unassigned collection and check that Count is 1, confirming the lazily created collection is still a HashSet.

@@ -1,8 +1,9 @@
 /*
  * Holds one control status record together with the four collections of records linked to it:
  * CONTROL, CONTROL_BU_2012_08_02, DATA_FEED_REPORT and MEETING. The scalar properties are plain
- * gets and sets over private fields, with no checks. The constructor gives every collection an
- * empty HashSet, so a new status can take related items at once. Each collection property is
+ * gets and sets over private fields, with no checks. Each collection hands out an empty HashSet
+ * the first time it is read, unless one was assigned before, so a new status can take related
+ * items at once without paying for sets that are never used. Each collection property is
  * virtual and publicly settable, so any of them can later be swapped for another collection or set
  * to null.
  */
@@ -28,17 +29,19 @@
         private ICollection<CONTROL_BU_2012_08_02> _cONTROLBU20120802;
         private ICollection<DATA_FEED_REPORT> _dATAFEEDREPORT;
         private ICollection<MEETING> _mEETINGs;
+        private bool _cONTROLsAssigned;
+        private bool _cONTROLBU20120802Assigned;
+        private bool _dATAFEEDREPORTAssigned;
+        private bool _mEETINGsAssigned;
     
         /// <summary>
-        /// Each collection starts as a HashSet, so adding the same object twice keeps one copy,
-        /// judged by that element type's Equals and GetHashCode.
+        /// Allocates nothing up front: each collection is created as an empty HashSet the first
+        /// time it is read without having been assigned, so statuses loaded in bulk whose related
+        /// records are never touched do not each pay for four empty sets. Adding the same object
+        /// twice still keeps one copy, judged by that element type's Equals and GetHashCode.
         /// </summary>
         public CONTROL_STATUS()
         {
-            this.CONTROLs = new HashSet<CONTROL>();
-            this.CONTROL_BU_2012_08_02 = new HashSet<CONTROL_BU_2012_08_02>();
-            this.DATA_FEED_REPORT = new HashSet<DATA_FEED_REPORT>();
-            this.MEETINGs = new HashSet<MEETING>();
         }
     
         public decimal CONTROL_STATUS_ID
@@ -109,8 +112,21 @@
     
         public virtual ICollection<CONTROL> CONTROLs
         {
-            get => this._cONTROLs;
-            set => this._cONTROLs = value;
+            get
+            {
+                if (!this._cONTROLsAssigned)
+                {
+                    this._cONTROLs = new HashSet<CONTROL>();
+                    this._cONTROLsAssigned = true;
+                }
+
+                return this._cONTROLs;
+            }
+            set
+            {
+                this._cONTROLs = value;
+                this._cONTROLsAssigned = true;
+            }
         }
 
         /// <summary>
@@ -119,20 +135,59 @@
         /// </summary>
         public virtual ICollection<CONTROL_BU_2012_08_02> CONTROL_BU_2012_08_02
         {
-            get => this._cONTROLBU20120802;
-            set => this._cONTROLBU20120802 = value;
+            get
+            {
+                if (!this._cONTROLBU20120802Assigned)
+                {
+                    this._cONTROLBU20120802 = new HashSet<CONTROL_BU_2012_08_02>();
+                    this._cONTROLBU20120802Assigned = true;
+                }
+
+                return this._cONTROLBU20120802;
+            }
+            set
+            {
+                this._cONTROLBU20120802 = value;
+                this._cONTROLBU20120802Assigned = true;
+            }
         }
 
         public virtual ICollection<DATA_FEED_REPORT> DATA_FEED_REPORT
         {
-            get => this._dATAFEEDREPORT;
-            set => this._dATAFEEDREPORT = value;
+            get
+            {
+                if (!this._dATAFEEDREPORTAssigned)
+                {
+                    this._dATAFEEDREPORT = new HashSet<DATA_FEED_REPORT>();
+                    this._dATAFEEDREPORTAssigned = true;
+                }
+
+                return this._dATAFEEDREPORT;
+            }
+            set
+            {
+                this._dATAFEEDREPORT = value;
+                this._dATAFEEDREPORTAssigned = true;
+            }
         }
 
         public virtual ICollection<MEETING> MEETINGs
         {
-            get => this._mEETINGs;
-            set => this._mEETINGs = value;
+            get
+            {
+                if (!this._mEETINGsAssigned)
+                {
+                    this._mEETINGs = new HashSet<MEETING>();
+                    this._mEETINGsAssigned = true;
+                }
+
+                return this._mEETINGs;
+            }
+            set
+            {
+                this._mEETINGs = value;
+                this._mEETINGsAssigned = true;
+            }
         }
     }
 }
